When the Documentation window opens, its read-only text box takes focus and the entire help text shows up highlighted. A stray keypress or copy then acts on all of it. The page should open at the top with nothing selected, ready to read.

The window holds a single control: a multiline, read-only, docked `textBox_Documentation` whose `Text` is the fixed help string set in `InitializeComponent`. Because it is the only focusable control, the form gives it focus when it activates. A WinForms `TextBox` that receives focus this way, without a selection set by code, selects all of its text. So the user first sees the whole page highlighted, not a plain document. Read-only stops edits, but Ctrl+C still copies the whole page, and the highlight makes the text harder to read. This follows from the form simply containing this control, and nothing in the file prevents it.

I want to clear the selection after the window appears. The form's own `OnShown` override is the right hook. It runs after the first display, so after the focus-driven select-all has happened. Setting `SelectionStart` to 0 and `SelectionLength` to 0 there collapses the selection to a caret at the start. `ScrollToCaret` keeps the view at the top line. I could instead set `TabStop` to false on the text box so it never gets initial focus. That would also stop keyboard scrolling with the arrow and Page keys until the user clicks in the box, so I prefer to keep focus and drop only the selection. Clearing it in the constructor or in `InitializeComponent` would also help, because a selection set by code stops the select-all when focus arrives.

`OnShown` takes an `EventArgs`, which lives in `System`, and the file only imports `System.Drawing` and `System.Windows.Forms`. So the `using System;` directive has to be added as well. `base.OnShown(e)` is called first so that any `Shown` handlers still run. The help text, window title, size and name do not change. The menu test that opens the window and checks that its `Text` is "Documentation" is unaffected. A focused test should show the form and then assert that `textBox_Documentation.SelectionLength` is 0 and `SelectionStart` is 0.

For example, when the window opens today, `SelectionStart` is 0 and `SelectionLength` equals the full length of the help string. With the new override, both are 0 once the window is shown, and the first line, "Statistics is a calculator for introductory statistics.", is at the top with no highlight.

@@ -2,6 +2,7 @@
  * Shows one fixed help text in a read-only, vertically scrolling multiline box that fills the
  * window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,18 @@
         public Documentation()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Clears the selection the text box gets when it takes focus on opening, so the
+        /// help text starts unhighlighted at the top.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.textBox_Documentation.SelectionStart = 0;
+            this.textBox_Documentation.SelectionLength = 0;
+            this.textBox_Documentation.ScrollToCaret();
         }
 
         private void InitializeComponent()
